The app-config helper can only overwrite the probing privatePath as a whole. privatePath holds a semicolon-separated list of folders searched for assemblies. So anyone who registers a plugin folder wipes out the folders that were already listed, and there is no safe way to take one folder out again. It also fails outright on a config file that has no assemblyBinding section.

The helper should be able to list the configured folders, and to add or remove a single folder while keeping the others in order. Adding the same folder twice should do nothing. Adding should work even when the probing section is missing.

The derived class exists to maintain the probing element of an application configuration file. Its template starts with privatePath='' and explains that privatePath lists the subfolders searched for assemblies. The only way to change that list is AddBindingNode. It locates //x:assemblyBinding with a namespace manager, appends a probing element when none exists, moves to the first probing child and calls SetAttribute("privatePath", attr_value). That is a plain overwrite. Whatever folders were there before are gone.

That behaviour conflicts with what privatePath is. The runtime reads it as a semicolon-separated list. A program that installs plugins into their own subfolders wants to register one folder at a time, and today each registration erases the previous one. Take a file whose privatePath is "Plugins". AddBindingNode("", "probing", "privatePath", "Plugins\\Jalvatec") leaves privatePath as "Plugins\\Jalvatec", so assemblies in Plugins stop resolving.

The opposite direction is just as blunt. RemoveBindingNode detaches the last element whose tag matches, which for probing takes the whole folder list with it. GetBindingNodeAttribute returns the raw attribute string. Every caller that wants a single folder therefore has to split, compare and rejoin by hand, and has to get the separator and the case rules right each time.

There is also a structural gap. AddBindingNode's own summary says the file must contain an assemblyBinding element. If it does not, SelectSingleNode returns null and the next call dereferences it. An existing application config with no runtime section cannot be taught a probing folder at all.

I want three public operations on the derived class. One lists the folders. One adds a folder if it is not already listed. One removes a folder if it is. Users have to call these by name, so they become GetProbingPaths, AddProbingPath and RemoveProbingPath. The add and remove methods return a bool that says whether anything changed, and they save only when something did. The older methods always save, but for a list edit "nothing to do" is a useful answer and an unchanged file need not be rewritten.

I considered changing AddBindingNode itself to append instead of replace. Callers rely on it as a setter, though. A test sets "Plugins" and expects exactly "Plugins" back from GetBindingNodeAttribute, and the example writes a full value. Changing it would alter what existing calls get. AddBindingNode therefore stays as it is, and its summary gains a sentence saying it replaces the whole list and pointing to the per-folder methods.

I also considered rewriting AddBindingNode on top of a shared helper. Its navigator-based code works, and its exact failure when assemblyBinding is missing is behaviour that existing callers see, so I leave its body alone. The new code gets its own private lookup, FindProbingElement(doc, create). It builds an XmlNamespaceManager on doc.NameTable, binds x to the assembly-binding namespace, which becomes a private constant AsmNamespace, and selects //x:assemblyBinding and then x:probing. With create set, it adds whatever is missing: a runtime element under the document element, an assemblyBinding created with CreateElement("assemblyBinding", AsmNamespace) so it serialises with its default namespace, and a probing element in the same namespace. With create false it returns null as soon as something is missing.

Which probing element counts matters. AddBindingNode writes to the first probing child of the first assemblyBinding, and its comment says that is also what GetBindingNodeAttribute reads. My lookup picks the same element. A folder added one way is then visible the other way: after AddProbingPath("Plugins") and AddProbingPath("Lib"), GetBindingNodeAttribute("", "probing", "privatePath") returns "Plugins;Lib".

Splitting works as follows. SplitProbingPaths cuts on ';', trims each piece and drops empty pieces. So the template's "" gives an empty list, and a hand-edited " Plugins ;; Lib " gives Plugins and Lib. Rejoining uses ";" with string.Join over an array, which works on older frameworks too. One consequence is that stray spaces and empty items in an existing value are normalised away the first time a folder is added or removed. That is harmless for the runtime and worth stating in the comments.

For comparison, folder names on Windows are case-insensitive, and "Plugins\\" means the same folder as "Plugins". TrimProbingPath trims spaces and any trailing backslashes or slashes, and SameProbingPath compares trimmed forms with StringComparison.OrdinalIgnoreCase. The argument itself is checked by CheckProbingPath. An empty or whitespace-only folder, or one that trims down to nothing, is rejected with an ArgumentException, and so is a folder containing ';', because it would silently become two folders once stored. Both checks belong to this format, not generic null guarding. ArgumentException, StringComparison and the rest come from System, so the file needs a using System import.

Some worked examples. Start with privatePath "Plugins". AddProbingPath("Plugins\\Jalvatec") returns true and leaves "Plugins;Plugins\\Jalvatec". AddProbingPath("plugins\\") returns false and does not save. RemoveProbingPath("PLUGINS") then removes every entry equal to Plugins under the comparison rules, using RemoveAll so duplicates from hand edits go too, and leaves "Plugins\\Jalvatec". Removing that last folder leaves privatePath="" with the probing element in place, which matches the template's starting state. That is different from RemoveBindingNode, whose comment I extend to note that it drops every folder at once. RemoveProbingPath on a file with no probing element returns false and does not touch the file.

For a file whose configuration element has no runtime child, AddProbingPath("Plugins") now builds runtime, a namespaced assemblyBinding and a probing element with privatePath="Plugins". Under the present code the only route, AddBindingNode, throws there. One limit remains: the runtime lookup is an unqualified child query on the document element, which fits a normal app config whose configuration element carries no namespace.

Inside the derived class, xmlfile resolves to its own field ("ess.exe.config.xml" or the path passed in), not the base class's field that it hides. The new methods load and save the same file as AddBindingNode, which is what I want. The header comment and the template comment gain a short mention that privatePath is treated as a semicolon-separated list, so the class description stays accurate.

Tests should pin down several things. Adding two folders keeps both in order. Adding the same folder in another case or with a trailing separator returns false and leaves the text unchanged. Removing one folder keeps the others. Removing the last folder leaves an empty privatePath and a probing element that GetBindingNodeAttribute still finds, returning "". A config with no runtime section gains the full chain on the first add. A folder containing ';' or only spaces is rejected. Another test should check that AddBindingNode still replaces the whole value, so the existing setter semantics stay.

@@ -5,7 +5,10 @@
  * attributes holding the pair. Add and Remove save the file back, while Get and EnumNodeNames only
  * read it. The derived class starts from an application configuration template instead and edits
  * the probing element inside its assemblyBinding, whose namespace its queries bind to a prefix.
+ * Besides replacing privatePath whole, it can read it as a semicolon-separated folder list and
+ * add or remove a single folder while keeping the others.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -162,6 +165,10 @@
     }
     public class AppConfigXML : XmlHelper
     {        public string xmlfile = "ess.exe.config.xml";
+        /// <summary>
+        /// Namespace of assemblyBinding and its probing child in an application configuration file.
+        /// </summary>
+        private const string AsmNamespace = "urn:schemas-microsoft-com:asm.v1";
 
         /// <summary>
         /// Passing false keeps the base class from writing its own layout; the call below reaches
@@ -185,8 +192,8 @@
             if (!(File.Exists(xmlfile)))
             {
                 // Template for a .NET application configuration file, where the privatePath of
-                // probing lists subfolders searched for assemblies; it starts empty and is written
-                // only when the file is absent.
+                // probing lists subfolders searched for assemblies, separated by semicolons; it
+                // starts empty and is written only when the file is absent.
                 string initxml="<?xml version='1.0' encoding='utf-8' ?> \r\n" +
                                "                                    <configuration>\r\n" +
                                "                                      <runtime>\r\n" +
@@ -204,7 +211,8 @@
 
         /// <summary>
         /// Writes attr_value as the privatePath of the first probing element under assemblyBinding
-        /// and saves the file; the file must contain an assemblyBinding element.
+        /// and saves the file; the file must contain an assemblyBinding element. The whole folder
+        /// list is replaced; AddProbingPath and RemoveProbingPath change one folder and keep the rest.
         /// </summary>
         public void AddBindingNode(string node_reserved, string element,string attr_name, string attr_value)
         {
@@ -229,6 +237,52 @@
             navigator.MoveToRoot();
             doc.Save(xmlfile);
         }
+        /// <summary>
+        /// Adds one folder to the semicolon-separated privatePath of the first probing element
+        /// under assemblyBinding, keeping the folders already listed, and saves the file. The
+        /// probing element, and runtime and assemblyBinding above it, are created when missing.
+        /// Folders compare without regard to case, surrounding spaces or trailing separators; when
+        /// the folder is already listed the method returns false and the file is not saved.
+        /// </summary>
+        public bool AddProbingPath(string folder)
+        {
+            string path = CheckProbingPath(folder);
+            XmlDocument doc = new XmlDocument();
+            doc.Load(xmlfile);
+            XmlElement probing = FindProbingElement(doc, true);
+            List<string> paths = SplitProbingPaths(probing.GetAttribute("privatePath"));
+            foreach (string listed in paths)
+            {
+                if (SameProbingPath(listed, path))
+                    return false;
+            }
+            paths.Add(path);
+            probing.SetAttribute("privatePath", string.Join(";", paths.ToArray()));
+            doc.Save(xmlfile);
+            return true;
+        }
+        /// <summary>
+        /// Takes every listing of one folder out of the privatePath of the first probing element
+        /// and saves the file, leaving the other folders in order; the probing element stays, with
+        /// an empty privatePath once its last folder is gone. Returns false, without saving, when
+        /// the folder is not listed or there is no probing element.
+        /// </summary>
+        public bool RemoveProbingPath(string folder)
+        {
+            string path = CheckProbingPath(folder);
+            XmlDocument doc = new XmlDocument();
+            doc.Load(xmlfile);
+            XmlElement probing = FindProbingElement(doc, false);
+            if (probing == null)
+                return false;
+            List<string> paths = SplitProbingPaths(probing.GetAttribute("privatePath"));
+            int removed = paths.RemoveAll(listed => SameProbingPath(listed, path));
+            if (removed == 0)
+                return false;
+            probing.SetAttribute("privatePath", string.Join(";", paths.ToArray()));
+            doc.Save(xmlfile);
+            return true;
+        }
         public void RemoveBindingNode(string node_reserved, string element)
         {
             XmlDocument doc = new XmlDocument();
@@ -239,7 +293,8 @@
             XmlNode parentNode=null;
             XmlNode curNode=null;
             // The loop keeps only the last match, so with two probing elements the second is
-            // removed; when nothing matches, the file is saved unchanged.
+            // removed; when nothing matches, the file is saved unchanged. Removing probing drops
+            // every folder its privatePath lists; RemoveProbingPath takes out a single folder.
             foreach (XmlNode xn in nodeList)
             {
                 parentNode = xn.ParentNode;
@@ -270,5 +325,79 @@
             }
             return null;
         }
+        /// <summary>
+        /// Lists, in order, the folders in the privatePath of the first probing element under
+        /// assemblyBinding, with surrounding spaces and empty items dropped; the list is empty when
+        /// there is no such element or it names no folder.
+        /// </summary>
+        public List<string> GetProbingPaths()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(xmlfile);
+            XmlElement probing = FindProbingElement(doc, false);
+            if (probing == null)
+                return new List<string>();
+            return SplitProbingPaths(probing.GetAttribute("privatePath"));
+        }
+        /// <summary>
+        /// Returns the first probing child of the first assemblyBinding, the element AddBindingNode
+        /// writes. With create set, a missing runtime, assemblyBinding or probing element is added;
+        /// otherwise null comes back as soon as one of them is missing.
+        /// </summary>
+        private static XmlElement FindProbingElement(XmlDocument doc, bool create)
+        {
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
+            nsmgr.AddNamespace("x", AsmNamespace);
+            XmlElement binding = (XmlElement)doc.SelectSingleNode("//x:assemblyBinding", nsmgr);
+            if (binding == null)
+            {
+                if (!create)
+                    return null;
+                XmlNode runtime = doc.DocumentElement.SelectSingleNode("runtime");
+                if (runtime == null)
+                    runtime = doc.DocumentElement.AppendChild(doc.CreateElement("runtime"));
+                binding = (XmlElement)runtime.AppendChild(doc.CreateElement("assemblyBinding", AsmNamespace));
+            }
+            XmlElement probing = (XmlElement)binding.SelectSingleNode("x:probing", nsmgr);
+            if (probing == null && create)
+            {
+                probing = doc.CreateElement("probing", AsmNamespace);
+                binding.AppendChild(probing);
+            }
+            return probing;
+        }
+        /// <summary>
+        /// Splits a privatePath value on semicolons, trimming each folder and dropping empty ones.
+        /// </summary>
+        private static List<string> SplitProbingPaths(string privatePath)
+        {
+            List<string> paths = new List<string>();
+            foreach (string part in privatePath.Split(';'))
+            {
+                string path = part.Trim();
+                if (path.Length > 0)
+                    paths.Add(path);
+            }
+            return paths;
+        }
+        private static string TrimProbingPath(string folder)
+        {
+            return folder == null ? "" : folder.Trim().TrimEnd('\\', '/');
+        }
+        private static bool SameProbingPath(string listed, string path)
+        {
+            return string.Equals(TrimProbingPath(listed), path, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// A folder that is empty after trimming, or holds a semicolon and so would be read back as
+        /// two folders, cannot be stored in privatePath.
+        /// </summary>
+        private static string CheckProbingPath(string folder)
+        {
+            string path = TrimProbingPath(folder);
+            if (path.Length == 0 || path.IndexOf(';') >= 0)
+                throw new ArgumentException("A probing folder must be a non-empty path without ';'.", "folder");
+            return path;
+        }
     }
 }
